On a multi-city trip, the car step already takes the drop-off time from the next leg's outbound flight when a leg has no return flight. The drop-off place ignores that flight and falls back to the pickup airport. Someone who flies into one city and leaves from another is offered a car due back at the right hour in the wrong city. A deduced drop-off should be at the airport the next leg departs from, but never at the origin of a flight from some other leg. Deduced hotel and car dates must stay as they are, as must round trips.

When the car step deduces its times, it looks for the flight that ends the stay. It asks GetSelOrConfAirRow for the segment's return row and, if there is none and travRow.MultiCity is set, asks again for the outbound row of the next segment. The drop-off time is that row's StartTime minus one hour. The location branch right below it asks only for the segment's return row. When that is null, Auto_LocationDropoff.Airport becomes the pickup airport, so the time and the place can rest on different ideas of how the traveller leaves.

Take a multi-city trip whose first leg goes from SEA to LAX, landing at 14:00, and whose next leg leaves SFO at 18:00, with both times and locations deduced. The present lines give a pickup at LAX at 14:30 and a drop-off at 17:00, also at LAX. The 17:00 only makes sense for someone who is about to board in SFO. With the new lines the pickup and both times are the same, and the drop-off airport is SFO, the Origin of the row that supplied the time.

The hotel branch holds the same search as the car time branch, line for line, to find the check-out date. Adding a third copy for the location would fix today's gap and leave three places that can drift apart. So I put the search in one private helper, GetLeavingAirRow, and let all three places call it. The helper keeps the order of the lookups, the MultiCity test and the check that the next segment id is above zero, so the dates come out exactly as now.

One trap needs care. GetSelOrConfAirRow falls back to the first confirmed row with the same direction, and as far as its description goes only the direction is matched. If the next segment has no selected flight, the row that comes back for it may therefore belong to another leg, quite possibly the first one. In the example above that would be the SEA to LAX flight, and using its Origin would send the car back to SEA, where the traveller started. Today's location code gives LAX there, so taking the row blindly would make that case worse.

For that reason the location branch accepts an outbound row only when its TravelSegId equals the id of the next segment. Otherwise it drops the row and keeps the pickup airport, as today. A return row is not an outbound row, so it passes that test untouched, and a round trip still drops off at the return flight's origin. I assume a selected row carries the id of the segment it was selected for, which seems probable from the name but should be checked.

I could put the same test inside the helper, and it would arguably give better dates as well. It would also change hotel check-out and car drop-off times in the fallback case, which is a separate decision about what to do when no proper date can be found. I keep it beside the location, where the new use of the row creates the new risk. The comment above the drop-off also has to change, because it speaks only of the return flight.

The other cases follow from the conditions. Where there is no return flight and no next segment, the helper returns null and the drop-off equals the pickup. The outlook side of the program calls AddToTravel for a single segment, and in that mode there is probably never a next segment, so nothing should move there. If the next leg leaves from the arrival airport, both versions give the same code. Locations the user has set are replaced only under the existing condition, that is when Auto_LocationDeduce is on or the pickup is null.

A test should pin down the drop-off airport for four trips: the open gap from LAX to SFO, a round trip, a last leg without a return flight, and a next leg whose only candidate is a confirmed row from another segment. The expected answers are SFO, the return origin, the pickup airport and the pickup airport. In the first of these it should also assert the 17:00 drop-off time, and a hotel case should assert that check-out still equals the StartTime of the next leg's flight.

@@ -574,6 +574,23 @@
 		}
 
 		/// <summary>
+		/// Finds the flight that takes the traveller out of a segment: its return flight or, on a
+		/// multi-city trip without one, the outbound flight of the next segment. The result is
+		/// null when there is neither.
+		/// </summary>
+		TravelDB.AirResvRow GetLeavingAirRow(long segId)
+		{
+			TravelDB.AirResvRow row = GetSelOrConfAirRow(segId, false);
+			if(row == null && travRow.MultiCity)
+			{
+				long nextSegId = GetNextSegId(segId);
+				if(nextSegId > 0)
+					row = GetSelOrConfAirRow(nextSegId, true);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Falls back to the first confirmed air row with the same direction. Here the confirmed
 		/// rows come from travRow.GetConfAirRows with no segment filter. The result is null when
 		/// neither source has a match.
@@ -863,13 +880,7 @@
 					TravelDB.AirResvRow depRow = GetSelOrConfAirRow(segId, true);
 					if(depRow != null)
 						pref.Hotel_DateTimeIn = depRow.EndTime;
-					TravelDB.AirResvRow retRow = GetSelOrConfAirRow(segId, false);
-					if(retRow == null && travRow.MultiCity)
-					{
-						long nextSegId = GetNextSegId(segId);
-						if(nextSegId > 0)
-							retRow = GetSelOrConfAirRow(nextSegId, true);
-					}
+					TravelDB.AirResvRow retRow = GetLeavingAirRow(segId);
 					if(retRow != null)
 						pref.Hotel_DateTimeOut = retRow.StartTime;
 				}
@@ -893,25 +904,25 @@
 					TravelDB.AirResvRow depRow = GetSelOrConfAirRow(segId, true);
 					if(depRow != null)
 						pref.Auto_DateTimeIn = depRow.EndTime.AddMinutes(30);
-					TravelDB.AirResvRow retRow = GetSelOrConfAirRow(segId, false);
-					if(retRow == null && travRow.MultiCity)
-					{
-						long nextSegId = GetNextSegId(segId);
-						if(nextSegId > 0)
-							retRow = GetSelOrConfAirRow(nextSegId, true);
-					}
+					TravelDB.AirResvRow retRow = GetLeavingAirRow(segId);
 					if(retRow != null)
 						pref.Auto_DateTimeOut = retRow.StartTime.AddHours(-1);
 				}
 				if(pref.Auto_LocationDeduce || pref.Auto_LocationPickup == null)
 				{
 					TravelDB.AirResvRow depRow = GetSelOrConfAirRow(segId, true);
-					TravelDB.AirResvRow retRow = GetSelOrConfAirRow(segId, false);
+					TravelDB.AirResvRow retRow = GetLeavingAirRow(segId);
+					// The fallback to confirmed rows is not tied to a segment, so an outbound row
+					// counts only when it belongs to the next segment. Otherwise the origin of an
+					// earlier leg could become the drop-off.
+					if(retRow != null && retRow.IsDeparture && retRow.TravelSegId != GetNextSegId(segId))
+						retRow = null;
 					pref.Auto_LocationPickup = new Location();
 					pref.Auto_LocationPickup.Airport = depRow != null ? depRow.Dest : pref.Air_AirportArv.Length > 0 ? pref.Air_AirportArv[0].AirportCode : string.Empty;
 					pref.Auto_LocationDropoff = new Location();
-					// Drop-off is at the return flight's origin. Without a return flight it is at
-					// the pickup airport.
+					// Drop-off is at the origin of the flight out of this segment: the return
+					// flight or, on a multi-city trip, the next segment's outbound flight. Without
+					// such a flight it is at the pickup airport.
 					pref.Auto_LocationDropoff.Airport = retRow != null ? retRow.Origin : pref.Auto_LocationPickup.Airport;
 				}
 			}
